When saving a manual point filter to the database fails, the sounding plot goes back to the stored state and the status text is blanked. From the user's side the edited gates simply jump back with no explanation. The status text should say that the save failed, why, and how many gate changes were lost, including when several queued saves fail before the plot reverts.

The failure path already knows what went wrong. The catch block sets `_manualFilterPersistFailureRequested` and composes `_manualFilterPersistFailureMessage`, with the exception text in parentheses when there is one. But when the last pending write ends and the revert is posted, the callback assigns null to `ManualFilterStatusMessage`, clears the selection and asks for a replot. The sentence is built and then not used by the very step it describes, so the user sees points change back without a reason.

The smallest cure would be to assign the stored message in place of null. That falls short when clicks are queued: the revert runs once for any number of failures, while the message field is overwritten each time, so only the last failure would show and nothing would say how much work was lost. I therefore keep a running total of unsaved gate changes, raised by `targets.Length` on every failure and taken back to zero by the write that triggers the revert. Posting a status straight from the catch block is the other option, but it would announce a revert that has to wait for the remaining writes, and another write could replace the text in the meantime.

Take one failed write of three gates whose exception says "database is locked". At present the status ends up null. With the new lines it reads "3 gate changes were not saved. Unable to update point filtering in the database (database is locked). Reverting to the stored state." If a write of two gates fails as well before the queue drains, the single revert reports 5 gate changes along with the reason from whichever failure came last. One gate gives the singular "1 gate change was not saved."

The total counts changes, not distinct gates: a gate disabled and then enabled in two failed writes counts twice, which is why the wording says changes. When one write fails and a later one succeeds, the flag is still set once the pending count reaches zero, so the failure is still reported. The total is updated with `Interlocked`, like the flag beside it, because writes may finish off the UI thread. The text is built before posting, so a failure that arrives later cannot alter it. The assignment comes after the selection clear and the replot request, so neither call can wipe it synchronously. I still have to check that the replot itself does not reset the status later, and that a subsequent successful save clears it.

The two existing message sentences keep their wording, and the summary only goes in front of them. The manual filter commands start this work through `ApplyManualFilterAsync`, whose signature does not need to change. A test should use a persistence fake that throws, and pin down the status after one failure, the summed count after two queued failures with one revert, a failure followed by a success, and a count that starts from zero again in the next failing batch.

@@ -577,6 +577,9 @@
             // The flag is only set here. The revert happens once, in the finally block, after the
             // last pending write ends, so several failures produce a single revert.
             Interlocked.Exchange(ref _manualFilterPersistFailureRequested, 1);
+            // Failed writes add up until that revert, so its status text covers all of them and not
+            // only the last one.
+            Interlocked.Add(ref _unsavedManualGateChanges, targets.Length);
             _manualFilterPersistFailureMessage = string.IsNullOrWhiteSpace(ex.Message)
                 ? "Unable to update point filtering in the database. Reverting to the stored state."
                 : $"Unable to update point filtering in the database ({ex.Message}). Reverting to the stored state.";
@@ -590,14 +593,35 @@
             // revert.
             if (pending == 0 && Interlocked.Exchange(ref _manualFilterPersistFailureRequested, 0) == 1)
             {
+                // Built before posting, so a failure in a later batch cannot alter this text.
+                int unsavedChanges = Interlocked.Exchange(ref _unsavedManualGateChanges, 0);
+                string failureStatus = BuildManualFilterFailureStatus(unsavedChanges, _manualFilterPersistFailureMessage);
                 _dispatcher.Post(() =>
                 {
-                    ManualFilterStatusMessage = null;
                     ClearSelectionInternal(true);
                     RequestReplot(true);
+                    // Set last so that neither call above can wipe the explanation.
+                    ManualFilterStatusMessage = failureStatus;
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Gate changes lost in failed writes since the last revert. A gate toggled in two failed
+    /// writes counts twice.
+    /// </summary>
+    private int _unsavedManualGateChanges;
+
+    /// <summary>
+    /// Puts the number of lost gate changes in front of the message of the latest failure.
+    /// </summary>
+    private static string BuildManualFilterFailureStatus(int unsavedChanges, string? failureMessage)
+    {
+        string summary = unsavedChanges == 1
+            ? "1 gate change was not saved."
+            : $"{unsavedChanges} gate changes were not saved.";
+        return $"{summary} {failureMessage}";
     }
 
     // Manual gating changes only the deliberate ManualDisable/ManualEnable bits, so outlier and
